The view test is one long method. It checks the unsupported-browser page, five pages, eleven dynamic forms, the authorization form's case label and the unknown-id 404 in sequence. The first failing assertion ends the whole run, so one broken page hides the state of every view after it, and the report never names which cases would have passed. Each page and each form should show up as its own test case. The other checks should stand alone too.

Nothing checks that the listed form paths map to distinct form ids. If two paths shared an id, one view would quietly be tested twice and the other not at all.

Today `PresentViewsRender` signs in once with `factory.Admin()` and runs everything from that one client. It requests `/CmsError/Incompatible` and expects 406 with the "Your browser is not supported" text. It then loops over the five entries in `pages` and the eleven entries in `forms`. After that it fetches the authorization form again to look for the `case` label with the numeric `AuthorizationType.Page`, and it ends by expecting 404 for `/DynamicForm/Form/unknown`. The assertions are good and the failure messages are careful: the path, the status code and `Tail(html)`. But they sit in a single xUnit fact, and xUnit stops a fact at its first failed assertion.

Here is what that means in practice. Say `/CmsLogging/Log` answers 500. The present test fails with "/CmsLogging/Log: 500 " followed by the body, cut to its last 2000 characters if it is longer. Nothing after it runs: `/CmsLogging/Activities`, `/CmsTest/CmsElementTest` and `/CmsDomain/Domain` are not requested, none of the eleven forms are, and neither are the authorization and 404 checks. Whoever fixes that page finds the next broken view only on the next run, one at a time. The test explorer shows a single red entry called `PresentViewsRender`, which says nothing about which views are healthy.

The fix the arrays already invite is to turn the two loops into theories. `pages` and `forms` are private static readonly string arrays, and xUnit's `MemberData` needs a public static member that yields one `object[]` per case. I keep the arrays exactly as they are, since their doc comments explain the path conventions. Next to each I add a small public static property that projects it with `Select` into single-element arrays, named `PageCases` and `FormCases`. Because these are computed properties rather than fields, they read the arrays when xUnit enumerates them, after static initialisation, so the order of field initialisers cannot leave them empty. `Select`, `IEnumerable` and `Task` come from the project's implicit usings; the file already relies on those for `Task`, so no new `using` is needed.

I considered a softer fix: keep the loops but collect failures into a list and assert once at the end. That would still report everything, but as one entry with a long concatenated message. It would also lose per-case reruns from the test explorer. Theories give a separate name and result for each path, and they are how xUnit is meant to be used here.

With the page loop as a theory, `Page_renders_in_portal_layout(string page)` gets a client, requests the page and makes the same four assertions with the same message text. The 200 check carries the page, the numeric status and `Tail(html)`, and the three `Assert.Contains` calls look for `portalView`, the navigation list and the jQuery script. With the form loop as a theory, `Form_renders_with_script_uid(string form)` still builds the id from `"~/Portal/Views/" + form + ".cshtml"`. It requests `/DynamicForm/Form/` plus that id, checks 200 with the same message, extracts the uid with the same regular expression and requires the quoted `data-uid` attribute. The comments inside those bodies stay true as written, so they move with the code at one less indentation level.

The unsupported-browser check keeps its method body and only gets a new name, `Incompatible_page_answers_not_acceptable`. The authorization check and the 404 check each become their own fact, `Authorization_form_matches_page_type_by_number` and `Unknown_form_id_is_not_found`. Each fact signs in on its own. Their assertions and comments are untouched, so a regression in the `case` label no longer hides the 404 behaviour, and the reverse holds too.

The cost is that every case now calls `factory.Admin()` on its own. That probably means one sign-in per case instead of one per run, about nineteen instead of one. The factory is shared through the `PortalCollection` fixture, so the server itself is still started once. I accept the extra sign-ins in exchange for independent results. Sharing a client between cases would also let cookie or session state leak from one case into the next, and that is exactly the coupling I want to remove.

The second gap is in the form ids themselves. The form theory trusts that `DynamicFormHelper.ViewPathID` gives each listed path its own id. Suppose, say, `CmsDomain/Forms/DomainSmtp` and `CmsDomain/Forms/DomainSmtpDetails` mapped to the same id. Both cases would request the same URL, the same view would render, and both would pass. The second view would never be exercised, and the endpoint could never serve it. The present test has no way to notice this. The new `Form_ids_are_distinct` fact needs no server. It groups `forms` by their computed id, keeps the groups with more than one member, and asserts that there are none. The message joins the colliding form names with " = " and the groups with "; ", so it names the paths involved rather than just saying that counts differ.

I group the form strings by the id rather than comparing the ids themselves. That keeps the check independent of whatever type `ViewPathID` returns, since grouping only needs equality on the key, and the message prints the readable form names. The path is built the same way in the form theory and in the new fact. The forms array's doc comment, which says the prefix and extension are added before the id is computed, stays accurate for both.

Two comments would otherwise go stale. The file header says "a second test renders an inline script template". Once the big method is split there are several tests, and the inline template test is no longer the second, so I reword the header. It now says each page and form is a case of its own and that other tests cover the inline template and the distinct ids. The class summary gains a clause saying each page and each form is a separate case. The `Tail` comment and the inline template test are unaffected.

No check is dropped or loosened. The set of assertions per page and per form is the same, with the same messages. The authorization and 404 assertions are identical. The only behavioural addition is the collision check, which fails only when two listed forms share an id. A run where everything renders still passes. A run where one page breaks now reports that one case as failing and the other views as passing, instead of a single red method.

@@ -1,6 +1,8 @@
 /*
  * Signs in as administrator, requests each listed page and dynamic form, and checks the status and
- * key markup; a second test renders an inline script template directly, without the server. Forms
+ * key markup, with one test case per page and per form so that every failing view is reported on
+ * its own. Other tests render an inline script template directly, without the server, and check
+ * that no two listed forms share an id. Forms
  * are reached through /DynamicForm/Form/{id}, where the id comes from DynamicFormHelper.ViewPathID
  * applied to the view's app-relative path.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The present views render through their actions, or through the form endpoint, for the
-    /// signed-in administrator.
+    /// signed-in administrator; each page and each form is a separate case.
     /// </summary>
     [Collection(nameof(PortalCollection))]
     public class ViewsTests
@@ -34,6 +36,11 @@
         };
 
         /// <summary>
+        /// One theory case per page path.
+        /// </summary>
+        public static IEnumerable<object[]> PageCases => pages.Select(page => new object[] { page });
+
+        /// <summary>
         /// Form views are given without the ~/Portal/Views/ prefix and the .cshtml extension, which
         /// are added before the id is computed.
         /// </summary>
@@ -44,8 +51,13 @@
             "CmsDomain/Forms/DomainSmtpDetails", "CmsDomain/Forms/DomainServiceWorker", "CmsAccount/Forms/Setup2Fa", "Login/Forms/LoginTab",
         };
 
+        /// <summary>
+        /// One theory case per form view.
+        /// </summary>
+        public static IEnumerable<object[]> FormCases => forms.Select(form => new object[] { form });
+
         [Fact]
-        public async Task PresentViewsRender()
+        public async Task Incompatible_page_answers_not_acceptable()
         {
             var client = await factory.Admin();
 
@@ -56,30 +68,45 @@
             Assert.True(incompatible.StatusCode == HttpStatusCode.NotAcceptable, text);
             Assert.Contains("Your browser is not supported", text);
 
-            foreach (var page in pages)
-            {
-                var response = await client.GetAsync(page);
-                var html = await response.Content.ReadAsStringAsync();
-                // On failure the message shows the path, the status code and the end of the body.
-                Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + (int)response.StatusCode + " " + Tail(html));
-                Assert.Contains("<div class=\"portalView", html);
-                Assert.Contains("<ul class=\"navigation\">", html);
-                Assert.Contains("/lib/jquery/dist/jquery.min.js", html);
-            }
+        }
 
-            foreach (var form in forms)
-            {
-                var id = DynamicFormHelper.ViewPathID("~/Portal/Views/" + form + ".cshtml");
-                var response = await client.GetAsync("/DynamicForm/Form/" + id);
-                var html = await response.Content.ReadAsStringAsync();
-                Assert.True(response.StatusCode == HttpStatusCode.OK, form + ": " + (int)response.StatusCode + " " + Tail(html));
-                // The uid is taken from the script's form:has(>[data-uid=...]) selector; if no
-                // such selector exists, the group value is empty and the next check fails.
-                var uid = Regex.Match(html, @"form:has\(>\[data-uid=(\w+)\]\)").Groups[1].Value;
-                // The same uid must also appear as a quoted data-uid attribute, so the script's
-                // selector points at an element in the markup.
-                Assert.True(uid.Length > 0 && html.Contains("data-uid=\"" + uid + "\""), form + ": ScriptUID marker");
-            }
+        [Theory]
+        [MemberData(nameof(PageCases))]
+        public async Task Page_renders_in_portal_layout(string page)
+        {
+            var client = await factory.Admin();
+
+            var response = await client.GetAsync(page);
+            var html = await response.Content.ReadAsStringAsync();
+            // On failure the message shows the path, the status code and the end of the body.
+            Assert.True(response.StatusCode == HttpStatusCode.OK, page + ": " + (int)response.StatusCode + " " + Tail(html));
+            Assert.Contains("<div class=\"portalView", html);
+            Assert.Contains("<ul class=\"navigation\">", html);
+            Assert.Contains("/lib/jquery/dist/jquery.min.js", html);
+        }
+
+        [Theory]
+        [MemberData(nameof(FormCases))]
+        public async Task Form_renders_with_script_uid(string form)
+        {
+            var client = await factory.Admin();
+
+            var id = DynamicFormHelper.ViewPathID("~/Portal/Views/" + form + ".cshtml");
+            var response = await client.GetAsync("/DynamicForm/Form/" + id);
+            var html = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK, form + ": " + (int)response.StatusCode + " " + Tail(html));
+            // The uid is taken from the script's form:has(>[data-uid=...]) selector; if no
+            // such selector exists, the group value is empty and the next check fails.
+            var uid = Regex.Match(html, @"form:has\(>\[data-uid=(\w+)\]\)").Groups[1].Value;
+            // The same uid must also appear as a quoted data-uid attribute, so the script's
+            // selector points at an element in the markup.
+            Assert.True(uid.Length > 0 && html.Contains("data-uid=\"" + uid + "\""), form + ": ScriptUID marker");
+        }
+
+        [Fact]
+        public async Task Authorization_form_matches_page_type_by_number()
+        {
+            var client = await factory.Admin();
 
             // The authorization form's type select sends numbers, so Page is matched by its number.
             var authorization = await client.GetStringAsync("/DynamicForm/Form/" + DynamicFormHelper.ViewPathID("~/Portal/Views/CmsAuthentication/Forms/AuthorizationsDetails.cshtml"));
@@ -87,8 +114,28 @@
             // with that number.
             Assert.Contains("case " + (int)QuaraNo.Cms.Entities.AuthorizationType.Page + ":", authorization);
 
+        }
+
+        [Fact]
+        public async Task Unknown_form_id_is_not_found()
+        {
+            var client = await factory.Admin();
+
             // An id that maps to no view gives 404.
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/DynamicForm/Form/unknown")).StatusCode);
+        }
+
+        // Each listed form path gives its own id, so no form is served, and tested, in place of
+        // another.
+        [Fact]
+        public void Form_ids_are_distinct()
+        {
+            var collisions = forms
+                .GroupBy(form => DynamicFormHelper.ViewPathID("~/Portal/Views/" + form + ".cshtml"))
+                .Where(group => group.Count() > 1)
+                .Select(group => string.Join(" = ", group))
+                .ToList();
+            Assert.True(collisions.Count == 0, "Shared form ids: " + string.Join("; ", collisions));
         }
 
         // A view's OnRenderViewDone template is written into the rendered options.
